Emptying a slot hides it in two different ways depending on whether the reverse animation plays. The same teardown (switch toggles off, hide pattern items and slot, run the callback, reset scale) is written out twice. It should exist once, so the two paths cannot drift apart.

EmptySlot clears SlotData, resets the save toggle and the level tiles, and then hides the slot. It hides the slot in one of two ways. With playAnimation set, it passes a delegate to appearanceAnimation.RevertAnimation. That delegate switches all pattern toggles off with callbacks, deactivates every non-null PatternDisplayUI, deactivates the slot, invokes onAnimationFinish and sets localScale back to Vector3.one. Without the animation, it calls UpdateSlot and then repeats the same five steps inline, in the same order. The teardown is identical in both paths and only its timing differs. Any later change to how a slot is hidden, such as another element to hide or a different order of callback and scale reset, has to be made twice. If someone updates only one copy, the animated and immediate paths quietly behave differently.

I want to move that teardown into one private method that takes the finishing callback. The animation delegate then just calls it with onAnimationFinish. The immediate path calls UpdateSlot first, as it does now, and then the same method. I keep it as a method rather than a cached delegate field because the callback differs on every call and the delegate has to capture it anyway. I put the method next to OnDisable, which also deals with restoring the slot's scale.

Nothing observable changes. In the animated case, UpdateSlot still runs right away and the teardown still runs when the reverse animation ends. In the immediate case, the order stays UpdateSlot, toggles off, items hidden, slot hidden, callback, scale reset. For example, the controller calls MainSlot.EmptySlot(null, false). Today that runs UpdateSlot and then the inline steps with a null callback, which the ?. skips. Afterwards the same steps run inside the helper with the same null guard. A SelectedSlot.EmptySlot(callback) with animation still runs the callback only from inside the RevertAnimation delegate.

The null checks on pool entries stay, so destroyed pattern items are still skipped. A test should pin down that in both modes the slot ends inactive with scale one, every pattern item is inactive, and a supplied callback runs exactly once.

@@ -219,6 +219,23 @@
 		base.transform.localScale = Vector3.one;
 	}
 
+	private void HideSlot(UnityAction onHidden)
+	{
+		// Switches the patterns off with callbacks, hides them and the slot, runs onHidden and
+		// then restores the scale.
+		patternsToggleGroup.SetAllTogglesOff(sendCallback: true);
+		foreach (PatternDisplayUI item in patternDisplayUI)
+		{
+			if (item != null)
+			{
+				item.gameObject.SetActive(value: false);
+			}
+		}
+		base.gameObject.SetActive(value: false);
+		onHidden?.Invoke();
+		base.transform.localScale = Vector3.one;
+	}
+
 	public void IncomingTerraform(TerraformPattern[] data, bool playAnimation = true)
 	{
 		// The data is stored first so that the erase label and UpdateSlot see the new array.
@@ -261,17 +278,7 @@
 			// onAnimationFinish and then restores the scale.
 			appearanceAnimation.RevertAnimation(delegate
 			{
-				patternsToggleGroup.SetAllTogglesOff(sendCallback: true);
-     			foreach (PatternDisplayUI item in patternDisplayUI)
-     			{
-     				if (item != null)
-     				{
-     					item.gameObject.SetActive(value: false);
-     				}
-     			}
-				base.gameObject.SetActive(value: false);
-				onAnimationFinish?.Invoke();
-				base.transform.localScale = Vector3.one;
+				HideSlot(onAnimationFinish);
 			});
 			// Runs immediately, so the empty-slot text shows while the slot is still animating
 			// out.
@@ -279,17 +286,7 @@
 			return;
 		}
 		UpdateSlot();
-		patternsToggleGroup.SetAllTogglesOff(sendCallback: true);
-		foreach (PatternDisplayUI item2 in patternDisplayUI)
-		{
-			if (item2 != null)
-			{
-				item2.gameObject.SetActive(value: false);
-			}
-		}
-		base.gameObject.SetActive(value: false);
-		onAnimationFinish?.Invoke();
-		base.transform.localScale = Vector3.one;
+		HideSlot(onAnimationFinish);
 	}
 
 	public void ToggleSaveButton(bool isInteractable)
